The mapping for doc_documento_opcionRespuesta writes the same physical names out by hand over and over. The table name is spelled in full in the table, index and all three foreign key names, and each linked column name appears again inside its constraint name. The four varchar columns also repeat the same settings. A slip in one copy would compile and leave the model out of step with the database. State each shared name and the varchar rule once, so the copies cannot drift. Every resulting name, width, type and delete rule must stay exactly as it is, so no migration is called for.

The mapping here is correct today; its weakness is how it is written. The string doc_documento_opcionRespuesta stands in the ToTable call, again after IX_ in the index name, and three more times inside the foreign key names. That makes five spellings of one fact, in places spread from the top of Configure to its bottom.

The linked columns have the same trouble on a smaller scale. id_documento, id_opcionRespuesta and id_pregunta are each given once in a HasColumnName call and once more as the tail of a HasConstraintName string. Nothing ties the two together, so the relation between a key column and its constraint is only a convention that the reader has to notice and keep up.

All of these are plain strings, so the compiler has no opinion about them. A mistyped letter in a constraint name builds cleanly, and the first sign is probably a migration that wants to drop and recreate a foreign key, or a later migration that names a constraint the database does not have. Those are awkward places to discover a typing slip.

The constraint names follow one strict pattern: FK_, the table name, an underscore, the column name. The index name is IX_ followed by the table name alone. Since the pattern holds for all three keys without exception, I can build the names instead of copying them. I put the table name and the three linked column names in private constants at the top of the class, and let a small ForeignKeyName method apply the pattern. The index is the only one of its kind here, so it can interpolate TableName directly without a method of its own.

The string columns are the other repeated part. Cmm, DocumentOptionResponse, Eid and Uid each chain IsUnicode(false), HasMaxLength and HasColumnName, and only the width and the name differ. IsUnicode(false) is the part that matters most, because leaving it out of one chain silently gives nvarchar. I move the chain into a MapVarchar helper and carry the explanatory comment with it, so the reason sits next to the only place where the rule is applied.

For the helper's parameter I choose the non-generic PropertyBuilder. The typed builder that builder.Property returns derives from it, and the three calls I need are all available on it. Taking a lambda expression instead would force me to state whether the string properties are nullable, and I would have to check the entity for that. With the base builder the lambdas stay at the call site, exactly as they are used now, and the question never comes up.

I consider wrapping the relationships in a helper as well, since all three use OnDelete(DeleteBehavior.ClientSetNull). I decide against it. Each relationship has its own navigation and key lambda, so a helper would have to take most of the chain as an argument and would save very little. The delete rule is also something a reader should see on each key, and the comments between the blocks speak about it there. Only the constraint name in each chain needs to change.

Taking the document key as an example, the present line passes the literal FK_doc_documento_opcionRespuesta_id_documento. With the constants, ForeignKeyName(DocumentColumn) joins FK_, doc_documento_opcionRespuesta, an underscore and id_documento, which gives the same characters in the same order. The index works out the same way: IX_ plus the table name is IX_doc_documento_opcionRespuesta, just as it is written now.

For a text column, take Uid. Today its chain sets non-Unicode, a maximum length of 500 and the column name uid. MapVarchar(builder.Property(e => e.Uid), "uid", 500) makes those same three calls with those same values. Cmm and DocumentOptionResponse keep 300 and Eid keeps 50. The two arguments after the builder are a string and an int, so swapping them by accident does not compile.

One trap is the column documento_opcionRespuesta. It looks like the table name without its doc_ prefix, and it is tempting to derive it too. It is a column in its own right and its likeness to the table name carries no rule, so I leave it as a literal in its mapping call. The same goes for cmm, eid and uid: each is used once, and a constant for them would only add distance between the property and its column.

The class is used from the context through ApplyConfiguration with a parameterless new, and that keeps working, because the constants and helpers are private and I add no constructor. Configure keeps its signature too. I also keep the order in which the properties are configured, so that even something sensitive to order has no reason to behave differently.

What a test should pin is the finished model, not the helpers. It can build the model with the SQL Server provider and assert the table name, the index name, the three constraint names, and for the four text columns the name, the width and the non-Unicode flag, all against full literals. Writing those expectations out in full is deliberate: a test that built them from the same pattern would agree with a broken pattern. Asking the migrations tool for a new migration and finding it empty would be a good check beside that, and I still have to do it.

@@ -16,16 +16,23 @@
 /// </summary>
 public class DocDocumentOptionResponseConfiguration : IEntityTypeConfiguration<DocDocumentOptionResponse>
 {
+    // Names that appear in more than one place. The index and foreign key names are built from
+    // them, so changing a value here also renames the constraints that contain it.
+    private const string TableName = "doc_documento_opcionRespuesta";
+    private const string DocumentColumn = "id_documento";
+    private const string OptionResponseColumn = "id_opcionRespuesta";
+    private const string QuestionColumn = "id_pregunta";
+
     /// <summary>
     /// Configure.
     /// </summary>
     /// <param name="builder">builder.</param>
     public void Configure(EntityTypeBuilder<DocDocumentOptionResponse> builder)
     {
-        builder.ToTable("doc_documento_opcionRespuesta");
+        builder.ToTable(TableName);
 
         // Plain non-unique index, so several rows may share an Eid.
-        builder.HasIndex(e => e.Eid, "IX_doc_documento_opcionRespuesta");
+        builder.HasIndex(e => e.Eid, $"IX_{TableName}");
 
         builder.Property(e => e.Id).HasColumnName("id");
 
@@ -33,22 +40,11 @@
             .HasDefaultValue(true)
             .HasColumnName("active");
 
-        // IsUnicode(false) stores these strings as varchar rather than nvarchar, and HasMaxLength
-        // sets the column width.
-        builder.Property(e => e.Cmm)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("cmm");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
 
-        builder.Property(e => e.DocumentOptionResponse)
-            .IsUnicode(false)
-            .HasMaxLength(300)
-            .HasColumnName("documento_opcionRespuesta");
+        MapVarchar(builder.Property(e => e.DocumentOptionResponse), "documento_opcionRespuesta", 300);
 
-        builder.Property(e => e.Eid)
-            .IsUnicode(false)
-            .HasMaxLength(50)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
         // The getdate() default applies only when the insert sends no value for the column.
         // smalldatetime keeps time to the minute, while the modification column's datetime keeps
@@ -63,20 +59,17 @@
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
 
-        builder.Property(e => e.IdDocument).HasColumnName("id_documento");
+        builder.Property(e => e.IdDocument).HasColumnName(DocumentColumn);
 
-        builder.Property(e => e.IdOptionResponse).HasColumnName("id_opcionRespuesta");
+        builder.Property(e => e.IdOptionResponse).HasColumnName(OptionResponseColumn);
 
-        builder.Property(e => e.IdQuestion).HasColumnName("id_pregunta");
+        builder.Property(e => e.IdQuestion).HasColumnName(QuestionColumn);
 
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
 
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-        builder.Property(e => e.Uid)
-            .IsUnicode(false)
-            .HasMaxLength(500)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
 
         // ClientSetNull puts no cascade on the database key. When a document is deleted, EF nulls
         // IdDocument only on dependents it is tracking. Any untracked rows still pointing to the
@@ -85,20 +78,43 @@
             .WithMany(p => p.DocDocumentOptionResponse)
             .HasForeignKey(d => d.IdDocument)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_doc_documento_opcionRespuesta_id_documento");
+            .HasConstraintName(ForeignKeyName(DocumentColumn));
 
         // Same delete rule as for documents, applied to the option-response key.
         builder.HasOne(d => d.IdOptionResponseNavigation)
             .WithMany(p => p.DocDocumentOptionResponse)
             .HasForeignKey(d => d.IdOptionResponse)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_doc_documento_opcionRespuesta_id_opcionRespuesta");
+            .HasConstraintName(ForeignKeyName(OptionResponseColumn));
 
         // Same delete rule again, applied to the question key.
         builder.HasOne(d => d.IdQuestionNavigation)
             .WithMany(p => p.DocDocumentOptionResponse)
             .HasForeignKey(d => d.IdQuestion)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_doc_documento_opcionRespuesta_id_pregunta");
+            .HasConstraintName(ForeignKeyName(QuestionColumn));
+    }
+
+    /// <summary>
+    /// Builds the name of the foreign key held by one of this table's columns.
+    /// </summary>
+    /// <param name="columnName">Column that holds the key.</param>
+    /// <returns>The constraint name.</returns>
+    private static string ForeignKeyName(string columnName) => $"FK_{TableName}_{columnName}";
+
+    /// <summary>
+    /// Maps a string property onto a varchar column.
+    /// </summary>
+    /// <param name="property">Builder of the string property.</param>
+    /// <param name="columnName">Column name.</param>
+    /// <param name="maxLength">Column width.</param>
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        // IsUnicode(false) stores the string as varchar rather than nvarchar, and HasMaxLength
+        // sets the column width.
+        property
+            .IsUnicode(false)
+            .HasMaxLength(maxLength)
+            .HasColumnName(columnName);
     }
 }
